The generated system exit can only ever appear at four places around a system, straight out along the ±x and ±z axes, and the 200 unit clearance from the ship's spawn point is fixed in code. Designers should be able to set, per spawner in the inspector, how many evenly spaced places each quarter of the circle offers and how much clearance is required. Unconfigured spawners must keep today's four places, facings and 200 unit rule. When no place is clear enough, the exit should appear at the one farthest from the ship's spawn point instead of failing.

The generated placement is built from two hand-written lists: four positions at distance dist on the axes, and four matching yaws of 0, 90, 180 and 270. The choice then filters those positions by distance from the ship's spawn location, picks one at random, and uses IndexOf to get back to the matching yaw. Everything about the variety of exits is therefore frozen into these literals, and the only related value a designer can set is spawnOffset, which moves the whole ring in or out.

Two things are worth opening up. The first is the number of directions, because four axis points become predictable quickly, and fewer are left once the clearance rule removes one. The second is the clearance itself, a bare 200 inside a lambda. They belong together: both answer the question of where a generated exit may appear, and adding more points is less useful if the rule that filters them cannot be adjusted to the size of the system.

For the count I want a setting expressed per quadrant rather than as a total. A free total such as five or six would produce rings that miss some of the axes, and the default would then need separate reasoning to show it still matches today. With a count per quadrant, the axis points are always present and a higher number only fills in the arcs between them. A value of one means exactly the present layout, which makes it the natural default.

The axis vectors stay as literals and the in-between points come from rotating each axis vector about y. I prefer that to computing the whole ring with sine and cosine, because cosine of a quarter turn in floats is not exactly zero, and the default positions would pick up small stray components. Here the first step in each quadrant has a yaw of zero, so the rotation is the identity and the literal vector passes through unchanged. The facing for the same step is the quadrant's 90 degree multiple plus the step's yaw, which gives 0, 90, 180 and 270 for the default, in the same order as now.

The two lists remain parallel because each inner iteration appends once to each of them. That matters, since the selection still relies on finding a position's index and using it for the rotation. Positions are also distinct for any positive ring distance, so IndexOf cannot land on a different point's facing. I keep that mapping rather than introducing a combined position and rotation type, which would be a larger rewrite with no gain for this need.

Making the clearance adjustable brings an existing weakness to the front. The comment beside the filter already admits that when nothing qualifies the index becomes -1 and the lookup fails. With a fixed 200 that depends on the system being small; with a number in the inspector, one generous value is enough to trigger it. An option that can break the spawn when set too high is not acceptable, so the selection needs a defined answer for the empty case.

The farthest point is the sensible answer, because it comes closest to what the clearance setting asks for. Finding it first also gives a clean test: if even the farthest point is not beyond the minimum, no point is, and it can be returned directly. If it is beyond the minimum, at least one candidate exists and the random pick never sees an empty sequence. This avoids depending on what Random returns for nothing. The alternative of falling back to any random point would be shorter, but it could place the exit right beside the ship.

Take a ring distance of 1000 and a ship spawn at (0, 0, -900). Today the +z point is 1900 away, the two x points are about 1345 away, and the -z point is only 100 away, so three places remain. Under the new code with default settings the same three remain. With two points per quadrant the ring gains the diagonals at yaws 45, 135, 225 and 315, roughly 707 on each axis. The nearest diagonals are about 733 from the ship, so all four qualify and seven of the eight places are available.

Now take a ring distance of 150 with the ship spawn at the origin. All four points are exactly 150 away, none passes the test against 200, and the present code ends in the failing lookup. Under the new code the farthest search starts at index 0 and only moves on a strictly greater distance, so the tie keeps index 0 and the exit appears at (0, 0, 150) with yaw 0. The comparison stays strict for qualifying points: a point exactly 200 away is still rejected when a farther one exists.

A count of zero or below would leave the lists empty and break the farthest search, so it is treated as one when the points are generated. A zero or negative clearance needs no special handling, because it simply lets in points that are at a positive distance. Very large counts only make the lists longer. The lists are probably built once and then reused, so a value altered in the inspector during play probably waits for a fresh spawner, just as spawnOffset would.

The hub holds a SystemExitSpawner and exposes it through ExitSpawner, so other code reaches this component through its public methods. None of their signatures needs to change, and an override location still goes down its own branch untouched. Both settings are serialized with initial values of 1 and 200, so scenes and prefabs that were saved without them should take those defaults. The header comment speaks of four points, which stops being accurate, so it has to describe the configurable ring as well.

Tests should pin down the default layout first: four positions in the present order with their yaws. Next comes a count of two, checking that there are eight entries, that every point lies at the ring distance within float tolerance, and that each facing matches its position's direction from the centre. For the selection, I would check that a point inside the clearance is never chosen while a farther one qualifies, and that an unreachable clearance yields the farthest point. Those cases cover both settings and the one behaviour that deliberately differs from today.

@@ -1,8 +1,9 @@
 /*
  * Places a single system exit, destroying any previous one, either at a given pose, at an override
- * transform, or at one of four generated points around the system. The generated points lie on the
- * ±x and ±z axes just outside the maximum solar system size. Each position's index matches its
- * rotation's index, which is how a randomly chosen position gets its facing back.
+ * transform, or at one of the generated points around the system. The generated points lie on the
+ * ±x and ±z axes, plus any configured points evenly spaced between them, just outside the maximum
+ * solar system size. Each position's index matches its rotation's index, which is how a randomly
+ * chosen position gets its facing back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	[SerializeField] private GameObject exitPrefab;
 	[SerializeField] private float spawnOffset;
+	// Generated points per quarter turn, axis point included. One gives just the four axis points.
+	[SerializeField] private int pointsPerQuadrant = 1;
+	// A generated point qualifies only if it is farther than this from the ship's spawn point.
+	[SerializeField] private float minShipDistance = 200;
 	
 	public SystemExit SystemExitInstance { get; private set; }
 	
@@ -23,22 +28,30 @@
 	{
 		float dist = GameSettings.MaxSolarSystemSize + spawnOffset;
 
-        // Positions and rotations are parallel lists: index 0 is +z with yaw 0, 1 is +x with 90, 2
-        // is -z with 180 and 3 is -x with 270.
-        spawnPointPositions = new List<Vector3>
+        // The axis points stand in yaw order: +z with yaw 0, +x with 90, -z with 180 and -x with
+        // 270.
+        var axisPoints = new List<Vector3>
         {
             new Vector3(0, 0, dist),
             new Vector3(dist, 0, 0),
             new Vector3(0, 0, -dist),
             new Vector3(-dist, 0, 0)
         };
-        spawnPointRotations = new List<Vector3>
+
+        // Positions and rotations are parallel lists. Each axis point is followed by the points
+        // between it and the next axis, evenly spaced in yaw.
+        int pointCount = Mathf.Max(1, pointsPerQuadrant);
+        spawnPointPositions = new List<Vector3>();
+        spawnPointRotations = new List<Vector3>();
+        for (int quadrant = 0; quadrant < axisPoints.Count; quadrant++)
         {
-            Vector3.zero,
-            new Vector3(0, 90, 0),
-            new Vector3(0, 180, 0),
-            new Vector3(0, 270, 0)
-        };
+            for (int step = 0; step < pointCount; step++)
+            {
+                float stepYaw = 90f * step / pointCount;
+                spawnPointPositions.Add(Quaternion.Euler(0, stepYaw, 0) * axisPoints[quadrant]);
+                spawnPointRotations.Add(new Vector3(0, 90 * quadrant + stepYaw, 0));
+            }
+        }
     }
 
     public void SpawnExit(Vector3 position, Quaternion rotation)
@@ -70,14 +83,7 @@
 		}
 		else
 		{
-		    // Only points more than 200 units from the ship's spawn point qualify. If none qualify,
-		    // the index becomes -1 and the lookup fails.
-		    var spawnPosition = spawnPointPositions.Where(
-		        t => Vector3.Distance(Hub.Ship.Spawner.shipSpawnLocation, t) > 200).Random();
-		    
-			// IndexOf maps the chosen position back to its index so the matching rotation can be
-			// fetched.
-			SystemExitInstance = SpawnExit(transform, spawnPointPositions.IndexOf(spawnPosition));
+			SystemExitInstance = SpawnExit(transform, ChooseSpawnIndex());
         }
 		
 	}
@@ -112,6 +118,36 @@
     }
    
 	// Private
+	private int ChooseSpawnIndex ()
+	{
+		int farthestIndex = 0;
+		for (int i = 1; i < spawnPointPositions.Count; i++)
+		{
+			if (DistanceToShipSpawn(spawnPointPositions[i]) > DistanceToShipSpawn(spawnPointPositions[farthestIndex]))
+			{
+				farthestIndex = i;
+			}
+		}
+		
+		// If even the farthest point is too close, none qualifies and the farthest is the best left.
+		if (DistanceToShipSpawn(spawnPointPositions[farthestIndex]) <= minShipDistance)
+		{
+			return farthestIndex;
+		}
+		
+		var spawnPosition = spawnPointPositions.Where(
+		    t => DistanceToShipSpawn(t) > minShipDistance).Random();
+		
+		// IndexOf maps the chosen position back to its index so the matching rotation can be
+		// fetched.
+		return spawnPointPositions.IndexOf(spawnPosition);
+	}
+	
+	private float DistanceToShipSpawn (Vector3 point)
+	{
+		return Vector3.Distance(Hub.Ship.Spawner.shipSpawnLocation, point);
+	}
+	
 	private SystemExit SpawnExit (Transform parent, Transform location)
     {
         return SpawnExit(parent, location.position, location.rotation);
